The RPG data readers skip reading entirely whenever the content pipeline hands them an existing instance: the array reader returns the supplied array untouched, and the single-object reader returns the supplied object untouched. The bytes for that object stay in the stream, so whatever is read next starts in the wrong place and loads garbage or fails. Each reader should always consume its object's data. When an instance is supplied, it should be refreshed with the freshly read values, so data loaded into an existing object is actually current.

Both generic readers guard the read with a null check on `existingInstance`. In `CustomArrayReader<T>.Read`, `input.Read(ref existingInstance)` only runs when the incoming array is null. Otherwise the method returns the array as it came. `CustomReader<T>.Read` has the same shape: it creates `new T()` and reads into it only inside the null branch, and a supplied instance goes straight back to the caller. The doc comments say this openly ("A supplied array is returned as is, without reading").

The trouble is that a `ContentTypeReader` is handed a position in a binary stream, not just a target object. The content pipeline calls `Read` because the next bytes in the `ContentReader` belong to this object. If the reader returns without reading them, they are still there. The next reader, whether for another field, the next shared resource, or the next asset element, then starts in the middle of this object's data. That corrupts the load or makes it throw. The supplied instance also keeps its stale values, which is the opposite of what a caller passing an existing object expects. Every concrete reader in the file inherits this, because they are all subclasses of the two generics. `CustomReader_Map` only wraps `base.Read` and returns its result, so it picks up whatever the base does.

Here is a concrete case. Suppose an `Actor[]` of length 3 is supplied to `CustomReader_Actors`. Today `Read` returns that same three-element array, its old contents unchanged, and leaves three actors' worth of bytes unread. Under the new code, three actors are read into a fresh local array, copied element by element into the supplied array, and the supplied array is returned. The stream ends exactly after this object's data, and anyone holding a reference to the array sees the new actors. Now suppose the supplied array has length 2 but the stream holds 3 actors. An in-place copy would drop data, so the reader returns the freshly read three-element array instead. A `ContentTypeReader` is allowed to return a different object than the one it was given.

For arrays, I read into a local that starts out null. I do not pass the supplied array to `input.Read`. The only way this file calls `input.Read` for arrays is with a null ref that it assigns. Whether that routine would resize or refill a non-null array is probably defined elsewhere and would still have to be checked, so I rely only on the known behaviour. I then decide what to return based on the lengths. I use `Array.Copy` from `System`, which the file already imports. If `input.Read` leaves the local null, I return it as is, the same value the old null path gave.

For single objects, the file already calls `input.Read(ref ...)` with a non-null, freshly constructed `T`. So passing a supplied instance the same way is consistent with how the routine is used: it fills the object or replaces it through the ref. The new flow takes the supplied instance, or `new T()` when there is none, always calls `input.Read(ref result)`, and returns `result`. It returns the variable after the call rather than the original argument, so if the routine swaps in a different object through the ref, the caller gets that object.

One detail makes the restructure slightly safer too. For a value-type `T`, which the `IBinarizable, new()` constraints allow, `existingInstance == null` is always false. The old code would therefore never read a struct at all. The new code reads it regardless, because the read no longer sits behind the null check.

The alternative the code suggests is to drop the existing-instance handling and always return a new object. That would fix the stream position but silently discard the caller's instance. Filling in place when possible keeps references to the supplied object valid, which is the reason the pipeline passes it in the first place.

The comments have to follow the behaviour. The file header gains a statement that both readers always consume their data. The array reader's summary no longer claims that a supplied array is returned without reading, and the inline comment in `CustomReader<T>` no longer claims that a supplied instance is returned without reading. The `CustomReader_Map` and `CustomReader_CommonEvents` comments stay true as written. The null-instance path returns the same thing it did before, so ordinary first-time loads behave exactly as they do now.

A test should write two consecutive objects into one content stream and read the first with a non-null existing instance. It should then check that the second object still deserializes correctly, which pins down the stream position. It should also check that a same-length supplied array is the returned reference with the new contents, that a different-length one yields a fresh array, and that a supplied single object comes back with the stream's values.

@@ -2,7 +2,8 @@
  * Binds the RPG data types to XNA content-pipeline readers. Two generic readers, one for arrays
  * and one for single objects, pass the target by ref to input.Read for IBinarizable types. Each
  * empty subclass fixes the type argument, so every data type gets a concrete, non-generic reader
- * class.
+ * class. Both readers always consume the object's data from the stream, whether or not an
+ * instance is supplied, so whatever is read after it starts at the right position.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -15,14 +16,21 @@
     public class CustomArrayReader<T> : ContentTypeReader<T[]> where T : IBinarizable, new()
     {
         /// <summary>
-        /// Reads only when no instance is supplied; input.Read receives the null array by ref and
-        /// has to assign it. A supplied array is returned as is, without reading.
+        /// Always reads; input.Read receives a null array by ref and has to assign it. A supplied
+        /// array of the same length is refreshed in place and returned; otherwise the freshly
+        /// read array is returned.
         /// </summary>
         protected override T[] Read(ContentReader input, T[] existingInstance)
         {
-            if (existingInstance == null)
-                input.Read(ref existingInstance);
+            // Always consume this object's data so the stream stays in step for what follows.
+            T[] result = null;
+            input.Read(ref result);
 
+            if (existingInstance == null || result == null || existingInstance.Length != result.Length)
+                return result;
+
+            // Refresh the supplied array in place so references to it see the new data.
+            Array.Copy(result, existingInstance, result.Length);
             return existingInstance;
         }
     }
@@ -47,14 +55,14 @@
     {
         protected override T Read(ContentReader input, T existingInstance)
         {
-            // The new() constraint lets the reader create an empty T first, which input.Read then
-            // fills by ref. A supplied instance is returned without reading.
-            if (existingInstance == null)
-            {
-                existingInstance = new T();
-                input.Read(ref existingInstance);
-            }
-            return existingInstance;
+            // The new() constraint lets the reader create an empty T when none is supplied; a
+            // supplied instance is used instead. Either way input.Read fills it by ref, so this
+            // object's data is always consumed from the stream.
+            T result = existingInstance;
+            if (result == null)
+                result = new T();
+            input.Read(ref result);
+            return result;
         }
     }
     public class CustomReader_System : CustomReader<RPG.System> { }
